The loop accessor for a DRPM device can list the wrong enclosure assignments when links are missing or change. An assignment without a link is accepted by a loop whose link node has none either, and a listed assignment stays listed if its link no longer matches when its removal is announced. Each loop should list only assignments on its own link, and removal should always clear a listed one. Removing an assignment the loop does not list should do nothing.

Both symptoms come from IsValidForSelectedAccessor and from how UpdateEnclosureAssignments uses it. The method collects the link nodes with IsLinkOwner set, takes the one at LoopIndex - 1, and compares its LinkAssignedTo with the assignment's LinkModelView using ==. If both are null, the comparison is true, so an assignment that is on no link counts as belonging to the loop. The Remove case then asks the same question, although by that time the link may no longer be what it was when the assignment was added.

Take LoopIndex 2, two owner nodes, and a second node whose LinkAssignedTo is null. An assignment with a null LinkModelView gives true today, and the Add case lists it. With the node's link required to be present, the result is false and nothing is added. Accessors are created in pairs for loops 1 and 2 of the same device, so if neither node has a link, the same unlinked assignment can currently qualify for both loops. Whether an owner node can really be without a link for a while still has to be checked, but it probably can while a device is being set up.

For removal, suppose an assignment was listed while its LinkModelView was link A, the link of this loop's node. If LinkModelView is cleared to null before Remove arrives, the present check compares null with A, gets false, and leaves the stale entry in ObservableEnclosureAssignment. The same happens if the node's LinkAssignedTo changes first. What matters on removal is whether this accessor lists the assignment, so I test ObservableEnclosureAssignment.Contains there, which is the same membership test that the Add case already uses. With that test, the entry goes in both situations.

I considered fixing only the null comparison, but that would make removal worse: an assignment without a link would never match, so one whose link has been cleared could never be removed, even from a loop whose node has lost its link too. Accepting either membership or a link match on removal would also clear stale entries, but it would still call RemoveEnclosureAssignmentAndUpdateProperties for assignments that this loop never listed. Membership alone is the clearer rule. It does mean that a matching but unlisted assignment is now ignored on Remove. That method probably has nothing useful to do for such an assignment, but its body should be checked for side effects.

The bound on the number of owner nodes keeps its meaning: fewer nodes than LoopIndex still gives false. Add still requires both a link match and absence from the list, and other actions still do nothing. The comments that describe removal as a link match have to change as well. Tests should pin down that a null link on both sides is not added, that a matching non-null link is added once, that a listed assignment is removed after its link is cleared or changed, and that removing an assignment listed only on the other loop leaves this loop untouched.

@@ -3,8 +3,8 @@
  * that device alongside the enclosure held in Data. Both constructors hand the loop details to the
  * base class and then subscribe to the device. When the device reports IsDeleted, the accessor
  * drops every enclosure-assignment subscription it holds. Additions and removals reach
- * UpdateEnclosureAssignments, which acts only on assignments whose link is owned by this loop's
- * link node.
+ * UpdateEnclosureAssignments, which adds only assignments whose link is owned by this loop's link
+ * node and removes only assignments that this accessor already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +86,21 @@
 
         /// <summary>
         /// Treats LoopIndex as 1-based: loop 2 matches the second link node that owns its link, and
-        /// the assignment qualifies only if its LinkModelView is that node's link. When the device
-        /// has fewer owner nodes than LoopIndex, the result is false.
+        /// the assignment qualifies only if its LinkModelView is that node's link. The result is
+        /// false when the device has fewer owner nodes than LoopIndex or when that node has no
+        /// link, so an assignment without a link belongs to no loop.
         /// </summary>
         private bool IsValidForSelectedAccessor(EnclosureAssignment enclosureAssignment)
         {
-            bool isValid = false;
             List<LinkNodeModelView> linkNodes = enclosureDeviceMV.LinkNodeModelViewCollection.Where(t => t.IsLinkOwner).ToList();
-            if (linkNodes.Count > LoopIndex - 1 && enclosureAssignment.LinkModelView == linkNodes[LoopIndex - 1].LinkAssignedTo)
+            if (linkNodes.Count < LoopIndex)
             {
-                isValid = true;
+                return false;
             }
-            return isValid;
+
+            // Two missing links would compare as equal, so the node's link must exist first.
+            var loopLink = linkNodes[LoopIndex - 1].LinkAssignedTo;
+            return loopLink != null && enclosureAssignment.LinkModelView == loopLink;
         }
 
         protected override void UpdateEnclosureAssignments(EnclosureAssignment enclosureAssignment, NotifyCollectionChangedAction action)
@@ -114,11 +117,12 @@
                         }
                     }
                     break;
-                // Removal checks only the loop match; any other action, such as Replace or Reset,
-                // changes nothing here.
+                // Removal goes by what is listed, not by the loop match, because the link may have
+                // been cleared or changed since the assignment was added. Any other action, such as
+                // Replace or Reset, changes nothing here.
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        if (IsValidForSelectedAccessor(enclosureAssignment))
+                        if (ObservableEnclosureAssignment.Contains(enclosureAssignment))
                         {
                             RemoveEnclosureAssignmentAndUpdateProperties(enclosureAssignment);
                         }
